Delegates can only be combined two at a time, so code that holds several has to chain the calls itself, and the invocation list is reallocated repeatedly as it fills. Let callers pass an array to Combine and get one delegate back, in array order, skipping null entries and giving null when nothing is left, with the list sized for what is passed. Two-delegate Combine must behave as it does now.

Combine takes exactly two delegates today. When the first one's list has no free place, it allocates a list four slots longer, copies the old entries over and puts the second delegate at the old length. That suits event-style additions that arrive one by one. Someone who already holds a whole set has to write the loop, and the growth step knows nothing about how many more are coming.

Take six delegates a to f, where a has no list yet. Chaining the present calls allocates a list of length 4 for b, fills it with c, d and e, then allocates length 8 for f, copies four entries and leaves three slots null. With the array form, a becomes the result, and b arrives at index 1 with 6 - 1 = 5 as the growth, so a single list of length 5 is allocated and c to f fill it exactly. An array holding null, a, null, b gives a with a list of length 1 containing b.

The simplest answer would be a loop over the two-argument Combine, but that keeps the fixed step of four and the repeated copying. Writing a separate placement routine for arrays would duplicate the rule for reusing free slots. I prefer to keep the existing body as a private Append that takes the growth as a parameter. The two-argument Combine passes 4, so its results and list lengths stay as they are, and the array form passes the number of entries from the current index to the end. That number is always at least 1 inside the loop, and it covers everything still to be placed, so one call grows the list at most once.

The array form follows the pairwise conventions, including the less obvious one that the first delegate is changed in place and returned, not copied; the summary should say so. A null array and an array with no delegates in it both give null, in line with combining nothing. If the first delegate already has a list with a hole, the hole is used before any growth: with a list of x and null, adding c and d puts c at index 1 and then grows by 1 to length 3. I take a plain array instead of params, because params needs an attribute type from this System library that I would first have to check for. MulticastDelegate derives from this class, and a new static overload with a single parameter should not disturb it, though it is worth checking that it declares no such overload itself.

The opening comment says Combine grows by four, which is no longer the whole story, so it needs mending too. Tests should pin the order of the six-delegate case and its list length of 5, the skipping of nulls at the start and in the middle, the null results, the reuse of a hole, and the unchanged step from length 4 to length 8 for the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Holds a target object and a method handle, and classifies the handle as static or virtual when
  * the delegate is built, using MethodInfoInternal. Combine and Remove manage an invocation list
- * stored on the first delegate. Combine fills the first null slot or grows the array by four.
+ * stored on the first delegate. Combine fills the first null slot or grows the array, by four for
+ * a pair of delegates and by the number of entries left when it is given an array of them.
  * Remove nulls the entries that match. Equality compares target and handle by reference.
  */
 using System;
@@ -58,6 +59,33 @@
 
         public static Delegate Combine(Delegate a, Delegate b)
         {
+            // Growing by four lets the next three Combine calls fill null slots without
+            // reallocating; for example, a full list of length 4 becomes length 8.
+            return Append(a, b, 4);
+        }
+
+        /// <summary>
+        /// Combines the delegates in array order, skipping null entries. The first non-null entry
+        /// is changed in place and returned; the result is null when there is none.
+        /// </summary>
+        public static Delegate Combine(Delegate[] delegates)
+        {
+            if (delegates == null)
+                return null;
+
+            Delegate result = null;
+            // At most Length - i entries are still to be placed at index i, so the list grows at
+            // most once.
+            for (int i = 0; i < delegates.Length; i++)
+                result = Append(result, delegates[i], delegates.Length - i);
+
+            return result;
+        }
+
+        // Returns the other delegate when a or b is null; otherwise places b in the first null slot
+        // of a's list, adding grow slots (at least 1) when there is none, and returns a.
+        private static Delegate Append(Delegate a, Delegate b, int grow)
+        {
             if (a == null)
                 return b;
             if (b == null)
@@ -80,9 +108,9 @@
                     }
             }
 
-            // Grows the list by four so the next three Combine calls fill null slots without
-            // reallocating; for example, a list of length 4 becomes length 8 with b at index 4.
-            Delegate[] invokeList = new Delegate[i + 4];
+            // No free slot, so the list grows; b goes at index i, and any other new slots stay
+            // null for later calls to fill.
+            Delegate[] invokeList = new Delegate[i + grow];
             for (int j = 0; j < i; j++)
                 invokeList[j] = a.m_invokeList[j];
 
